A target row in the YiWanCheng state is emptied today: its rewards, icon, bar and button disappear and both texts go blank, so a player cannot look back at what was achieved or earned. We want an inspector setting, off by default, that keeps such a row readable. It should show its icon, description, rewards, a full bar and a title count equal to the target, but no button. A designer should also be able to attach an optional marker object that appears only on those rows. With or without the setting, a row refreshed into another state must show the parts that state needs again.

Refresh treats a YiWanCheng row as something to erase. In the slot loop the first condition matches that state and disables every one of the three slots. Further down, YiWanCheng is neither JinXingZhong nor WeiLingJiang, so it lands in the final else, which deactivates the icon, the button and the slider and sets both content and title to an empty string. What is left is a row object with nothing in it.

That is a reasonable look for a list that only cares about open targets, but it is the only look available. The information is not missing: content.text has just been filled from the template, and the template still holds the rewards and the target count. The blanking is a display decision, so keeping the row readable needs no new data and nothing from the server. It needs a choice.

I make that choice a public bool, showFinished, next to the other inspector fields. It defaults to false, so an existing prefab that has never heard of it keeps the blank row. The list screen fills each row by calling Init with an id and its progress entry, and I leave that signature alone; a parameter there would push a purely visual preference into the calling code, while the rest of the row's look is already wired in the inspector.

The slot loop needs the smaller change. The condition that disables all slots becomes finished && !showFinished. With the setting on, a YiWanCheng row falls through to the ordinary reward handling, which the comment above the loop describes: slot i takes the template's i-th reward when there is one. I correct that comment too, since saying flatly that a YiWanCheng row shows none would no longer be true.

For the rest of the row I add a branch for finished && showFinished ahead of the final else. I do not fold YiWanCheng into the WeiLingJiang branch, even though the two displays are close. WeiLingJiang enables the button, and pressing it is meaningless once the target is done. A greyed button would also be wrong, because that is how JinXingZhong looks, and the two would be hard to tell apart. So the button is hidden completely.

The final else stays a catch-all for any state that is none of the named ones. I do not want showFinished to change what an unexpected state does, so the new branch tests for YiWanCheng explicitly rather than just testing the setting. If the enum has further values, they still reach the blanking code, exactly as they do at present.

The count on a finished row deserves some care. I cannot tell from this class whether ts.count still equals the target once the state is YiWanCheng; it could probably be reset or run past it. A completed row reading "(0/10)" would look broken. ShowProgress therefore takes a complete flag: when it is set, the bar is simply 1.0f and the title uses targetCount on both sides of the slash. The other two states pass false and keep the division and the title format they have now. Putting this in one method also avoids a third copy of the title expression, which already appears twice.

Take a target of 10 with two rewards, state YiWanCheng and a count of 10. Under the present lines all three slots are disabled, the icon, bar and button are inactive, and the title is empty. With the setting off, the new lines give the same result. With it on, slots 0 and 1 carry the rewards, slot 2 is disabled, the bar sits at 1, the title ends in "(10/10)" and the button is inactive. If the count arrives as 0 instead, the title still ends in "(10/10)". A row in JinXingZhong with a count of 3 against 10 gives 0.3 and "(3/10)" before and after.

There is a second weakness that this feature would make more noticeable. The present else branch deactivates the icon, button and slider, but neither of the other two branches ever activates them. A row object that has been blanked and is then given an open target gets its title and slider value, yet its bar, icon and button remain inactive. With a kept row the same thing would happen to the button. I route all the switching through ShowParts, called first in every branch, so each state declares which parts it wants. This applies with the setting off as well, and it is the one difference that existing prefabs can notice.

The marker is for designers who want a stamp or tick on kept rows. finishedMark is a plain GameObject reference, and ShowParts toggles it only when it is assigned, because most prefabs will not have one. It is true only in the new branch and false everywhere else, so a marker left active in the prefab is switched off on open rows and on blanked ones. I considered dimming the icon and labels instead, but then I would have to remember and restore their original colours, and a separate object leaves the styling to the prefab.

Order matters slightly inside the branches. I call ShowParts before setting buttonGet.isEnabled or the slider value, so those assignments reach objects that have already been switched on. That seems the safer order if the widgets do any setup of their own when they become active, although that depends on their code and is worth a look in the editor.

A test, or a manual pass in a small scene, should pin four things. A YiWanCheng row with the setting off is fully blank. With it on, it has its rewards, a full bar, a target-over-target title whatever the count is, and no button. The marker is active only in that second case, and leaving it unassigned raises nothing. Finally, a single row object taken from YiWanCheng to JinXingZhong and then to WeiLingJiang shows its icon, bar and button again, disabled in the first of those and enabled in the second.

@@ -2,7 +2,8 @@
  * Fills one target-system row from its template and the player's progress. Init stores the id and
  * progress, then calls Refresh. Refresh sets up three reward slots, the progress bar, the title
  * and the button according to ts.state. The buttons either call Send_TargetSystem_Refresh for this
- * id or show item tips for one reward.
+ * id or show item tips for one reward. A YiWanCheng row is blanked, unless showFinished is set: then
+ * it stays readable and only loses its button.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
     public UISlider slider;
     public ImageButton buttonGet;
     public UILabel title;
+
+    // When set, a YiWanCheng row keeps its icon, texts and rewards and shows a full bar; only the
+    // button is hidden. When not set, such a row is blanked.
+    public bool showFinished = false;
+    // Optional object, for example a stamp, that is active only on a YiWanCheng row kept by
+    // showFinished.
+    public GameObject finishedMark;
+
     public void Init(int itemID, StateData.pTargetSystem ts)
     {
         this.ts = ts;
@@ -33,12 +42,14 @@
         content.text = LBTool.GetLanguage(template.about);
 
 
-        // There are always three slots. A YiWanCheng row shows none; otherwise slot i is filled
-        // from the template's i-th reward when one exists. Example: a template with two rewards
-        // fills slots 0 and 1 and disables slot 2.
+        bool finished = ts.state == StateData.TargetSystemState.YiWanCheng;
+
+        // There are always three slots. A YiWanCheng row shows none unless showFinished is set;
+        // otherwise slot i is filled from the template's i-th reward when one exists. Example: a
+        // template with two rewards fills slots 0 and 1 and disables slot 2.
         for (int i = 0; i < 3; ++i)
         {
-            if (ts.state==StateData.TargetSystemState.YiWanCheng)
+            if (finished && !showFinished)
             {
                 items[i].isEnable = false;
             }
@@ -58,31 +69,57 @@
 
         if (ts.state== StateData.TargetSystemState.JinXingZhong)
         {
+            ShowParts(true, true, false);
             buttonGet.isEnabled = false;
-            // Multiplying by 1.0f makes this a float division: a count of 3 against a target of 10
-            // gives 0.3, and the title ends in "(3/10)".
-            slider.sliderValue = ts.count * 1.0f / template.targetCount;
-            title.text = LBTool.GetLanguage(template.name) + "(" + ts.count + "/" + template.targetCount + ")";
+            ShowProgress(template, false);
         }
         else if (ts.state== StateData.TargetSystemState.WeiLingJiang)
         {
             // Same display as JinXingZhong, but with the button enabled.
+            ShowParts(true, true, false);
             buttonGet.isEnabled = true;
-            slider.sliderValue = ts.count * 1.0f / template.targetCount;
-            title.text = LBTool.GetLanguage(template.name) + "(" + ts.count + "/" + template.targetCount + ")";
-
+            ShowProgress(template, false);
+        }
+        else if (finished && showFinished)
+        {
+            // Nothing is left to press, so the row keeps everything except the button.
+            ShowParts(true, false, true);
+            ShowProgress(template, true);
         }
         else
         {
-            // Any other state hides the icon, button and slider and blanks both texts.
-            icon.gameObject.SetActive(false);
+            // Any other state, and YiWanCheng without showFinished, hides the icon, button and
+            // slider and blanks both texts.
+            ShowParts(false, false, false);
             content.text = "";
-            buttonGet.gameObject.SetActive(false);
-            slider.gameObject.SetActive(false);
             title.text = "";
         }
     }
 
+
+    // Switches the parts of the row on or off. Every state goes through here, so a row that is
+    // refreshed into a new state does not keep parts hidden by the previous one.
+    void ShowParts(bool body, bool button, bool mark)
+    {
+        icon.gameObject.SetActive(body);
+        slider.gameObject.SetActive(body);
+        buttonGet.gameObject.SetActive(button);
+        if (finishedMark != null)
+        {
+            finishedMark.SetActive(mark);
+        }
+    }
+
+    // Fills the bar and the title, from the player's count or, when complete is set, as fully
+    // reached whatever ts.count says.
+    void ShowProgress(XmlData.s_targetTemplate template, bool complete)
+    {
+        string reached = complete ? template.targetCount.ToString() : ts.count.ToString();
+        // Multiplying by 1.0f makes this a float division: a count of 3 against a target of 10
+        // gives 0.3, and the title ends in "(3/10)".
+        slider.sliderValue = complete ? 1.0f : ts.count * 1.0f / template.targetCount;
+        title.text = LBTool.GetLanguage(template.name) + "(" + reached + "/" + template.targetCount + ")";
+    }
 
     public void ButtonGet()
     {
